The first tutorial only half works. Finishing it is never saved, so it replays every time the level loads. When "tut1" is already 0, the first pointer and message stay on screen and never move. The second and third pointers bob around the first pointer's height instead of where they were placed. The rotation checks also misread angles that cross 0/360: aiming the catapult "backwards" never counts, and a small winch turn past 0 can complete the winch step. The tutorial should advance only on real aiming and real winch turns, remember that it is done, and leave nothing behind afterwards.

Today the tutorial runs a small state machine with three active states. State 1 waits for the catapult to be aimed, state 2 for the winch to be turned, and state 3 for the lever. State 0 does nothing. `Start` reads `PlayerPrefs.GetInt("tut1", 1)`, and when it is 0 it puts the component into state 0. Nothing sets the other markers in that branch, so `pointer1` and `msg1` keep whatever visibility they had in the scene. The comment above that branch says exactly this: they stay visible but never move. Nothing anywhere in the class ever writes "tut1". After the lever step the component only hides `pointer3` and `msg3` and drops to state 0, so the next load starts the walkthrough from the beginning again.

The angle tests are the second weakness. Step 1 compares `eulerAngles.y - catRot.y` and `eulerAngles.x - catRot.x` against 5 without taking an absolute value. Turning the catapult the other way gives a negative difference and never ends the step. Euler angles also wrap at 360. Take a baseline yaw of 30 with the player aiming 10 degrees left to 20: the difference is -10 and the step stays put. With a baseline of 358 and a turn of 5 degrees the other way to 3, the difference is -355, which again fails.

Step 2 has the mirror problem. `css` is `Mathf.Abs(localRotation.eulerAngles.z - wheelRot.z)` against a baseline fixed at the moment step 1 ended. A baseline of 350 and a 20 degree forward turn to 10 gives |10 - 350| = 340, which is at least 100, so the step completes although the winch barely moved. A 90 degree turn backwards from 30 to 300 gives 270 and also completes. The `cnt` local only means one crossing is enough. It does not guard against any of this.

The third weakness is the bobbing. `MovePointerUpAndDown` takes any pointer but measures everything against `firstY` and `targetY`, both taken from `pointer1`. Suppose `pointer2` sits at y 3.0 and `pointer1` at 1.0. Once step 2 starts, `pointer2` is lerped toward 1.0 and bobs around `pointer1`'s height, far from the thing it is supposed to point at.

I want one coherent rework of the step handling rather than four small patches, because the pieces interact. Showing and hiding markers, knowing when a step is done, knowing where a pointer rests, and finishing the tutorial are all done separately in each case today. Each case hand-toggles four renderers, and `Start` even disables `pointer2` twice. I will keep the three markers of each kind in two arrays, `pointers` and `msgs`, built from the public fields in `Start`. A single `ShowStep(int)` will enable exactly the pointer and message for that step, disable the rest, reset the bob direction and set `state`. The public fields stay as they are, because the scene setup code assigns `catapulta`, `wintch`, `lever` and all six markers directly, and that has to keep compiling and working.

For the angles I will use `Mathf.DeltaAngle`, which returns the shortest signed turn between two angles in the range -180 to 180. Step 1 then checks `Mathf.Abs(Mathf.DeltaAngle(catRot.y, now.y)) >= 5`, or the same for x. The 30 to 20 case gives 10 and ends the step, and so does 358 to 3, which gives 5. A turn of 4 degrees across zero still does not count. I considered only adding `Mathf.Abs` to the existing subtraction. That fixes the direction but not the wrap, because 358 to 3 would become 355 and pass for the wrong reason.

For the winch, comparing against a fixed baseline with `DeltaAngle` would cap the measurable turn at 180 and fold anything beyond that back down. So I will sum the turn frame by frame instead. Each frame adds `DeltaAngle(wheelRot.z, now.z)` to a new `wheelTurned` field and moves `wheelRot` to the current angle. The step ends when `Mathf.Abs(wheelTurned) >= 100`. The sum is signed, so rocking the winch back and forth nets out instead of adding up, and 100 degrees in either direction counts. The 350 to 10 case now contributes 20, far from 100. A real 100 degree turn that crosses zero still completes. `wheelRot` and `wheelTurned` are reset when step 1 ends, so winch movement during aiming still does not count, as the existing comment promises. This relies on the winch turning less than 180 degrees in a single frame, which is surely true for a hand-cranked winch. It also probably relies on the winch rotating only about its local z, so that Unity does not flip the euler representation under it.

For the bobbing, each pointer gets its own rest height in `restY`, recorded in `Start` before anything moves. The up or down phase becomes a shared `bobDown` flag, and the target is the pointer's own rest height, or 0.2 below it. `MovePointerUpAndDown` takes the pointer's index and uses `restY[index]` where it used `firstY`. The speed formula stays the same, including the `Mathf.Max(multiplier, 0, 1)` call and its comment, since the speed of the bob is not what is wrong. In the example above, `pointer2` now bobs between 3.0 and 2.8. `ShowStep` resets `bobDown` so every newly shown pointer starts its cycle from its rest height.

Finishing becomes `FinishTutorial`. It writes `PlayerPrefs.SetInt("tut1", 0)`, calls `PlayerPrefs.Save()` so the result survives a crash or a quick quit, and then removes the markers. This keeps the meaning the key already has, with 0 for done and 1 as the default, so nothing that already reads it changes meaning. In `Start`, a finished tutorial now takes the same path as a level not saved as UNLOCKED. `RemoveMarkers` destroys every pointer, every message and the component itself, so a finished tutorial leaves no frozen `pointer1` or `msg1` behind. The arrays are built before that check so `RemoveMarkers` can use them in both places. `restY`, the baselines and `leverC` are only set up when the tutorial actually runs.

State 0 is no longer reached at all. Case 3 now destroys the component instead of parking it, and `Start` destroys it before any state is set. The switch keeps its three cases and the lever test is unchanged: the step still ends on the first frame `leverC.GetIsActive()` is false. Calling `Destroy(this)` from inside `Update` is safe in Unity. The object goes away at the end of the frame, and nothing after `FinishTutorial` in that frame touches the markers.

Several comments have to follow the code. The header must say that pointers bob around their own height, that finishing is saved, and that a finished tutorial is removed like a locked level. The old remarks about state 0, about the signed step 1 test, about `cnt` being local, and about bobbing around `pointer1`'s shared height all become false and get replaced. The winch baseline comment stays accurate and keeps its place.

A test should cover four things. First, a yaw turn of 10 degrees in the negative direction ends step 1, and one of 4 degrees across 0/360 does not. Second, a winch moved from 350 to 10 stays in step 2, while a net 100 degree turn in either direction, including one that crosses zero, moves to step 3. Third, after the lever step "tut1" reads 0, and a fresh `Start` destroys all six markers and the component. Fourth, `pointer2` and `pointer3` stay within 0.2 below their own starting heights while they are shown.

@@ -1,8 +1,9 @@
 /*
  * Walks the player through aiming the catapult, turning the winch and pulling the lever, each step
- * with its own bobbing pointer and message. States 1 to 3 move forward when their condition is
- * met, and state 0 does nothing. On levels not saved as UNLOCKED, every marker and this component
- * are destroyed.
+ * with its own bobbing pointer and message. Each pointer bobs around its own starting height.
+ * States 1 to 3 move forward when their condition is met. When the lever step is done, the
+ * tutorial is saved as finished ("tut1" set to 0). On levels not saved as UNLOCKED, and once the
+ * tutorial is finished, every marker and this component are destroyed.
  */
 using UnityEngine;
 
@@ -21,8 +22,14 @@
 	public GameObject msg3;
 	
 	int state;
-	float firstY;
-	float targetY;
+	bool bobDown;
+	float[] restY;
+	
+	GameObject[] pointers;
+	GameObject[] msgs;
+	
+	// Net winch turn since step 2 began, summed frame by frame.
+	float wheelTurned;
 	
 	Vector3 catRot;
 	Vector3 wheelRot;
@@ -33,116 +40,119 @@
 	
 	// Use this for initialization
 	void Start () {
-		if(PlayerPrefs.GetInt(Application.loadedLevelName, Level.UNLOCKED) != Level.UNLOCKED){
-			Destroy(pointer1);
-			Destroy(pointer2);
-			Destroy(pointer3);
-			Destroy(msg1);
-			Destroy(msg2);
-			Destroy(msg3);
-			Destroy(this);
+		pointers = new GameObject[]{pointer1, pointer2, pointer3};
+		msgs = new GameObject[]{msg1, msg2, msg3};
+		
+		// A finished tutorial ("tut1" saved as 0) is removed just like one on a locked level.
+		if(PlayerPrefs.GetInt(Application.loadedLevelName, Level.UNLOCKED) != Level.UNLOCKED
+			|| PlayerPrefs.GetInt("tut1", 1) == 0){
+			RemoveMarkers();
 			return;
 		}
 		
-		state = 1;
-		
-		// When "tut1" is 0, state 0 is used, and pointer1 and msg1 stay visible but never move.
-		if(PlayerPrefs.GetInt("tut1", 1) == 0){
-			state = 0;
+		// Every pointer remembers its own starting Y and bobs around it.
+		restY = new float[pointers.Length];
+		for(int i = 0; i < pointers.Length; i++){
+			restY[i] = pointers[i].transform.position.y;
 		}
 		
-		targetY = firstY = pointer1.transform.position.y;
-		
-		pointer2.renderer.enabled = false;
-		pointer3.renderer.enabled = false;
-		pointer2.renderer.enabled = false;
-		
-		msg2.renderer.enabled = false;
-		msg3.renderer.enabled = false;
-		
-		// The test is signed, so only an increase of at least 5 degrees in yaw or pitch ends step
-		// 1.
+		// Aiming is measured from here in either direction, so a turn of at least 5 degrees in
+		// yaw or pitch ends step 1 whichever way the catapult is moved.
 		catRot = catapulta.transform.rotation.eulerAngles;
 		
-		
 		wheelRot = wintch.transform.localRotation.eulerAngles;
+		wheelTurned = 0;
 		
 		leverC = lever.GetComponent<LeverControl>();
+		
+		ShowStep(1);
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		int cnt = 0;
-		float css;
+		Vector3 now;
 		switch(state){
 			case 1: 
-				MovePointerUpAndDown(pointer1);
-				if((catapulta.transform.rotation.eulerAngles.y - catRot.y) >= 5 || (catapulta.transform.rotation.eulerAngles.x - catRot.x) >= 5){
-					pointer1.renderer.enabled=false;
-					pointer2.renderer.enabled=true;
-					msg1.renderer.enabled=false;
-					msg2.renderer.enabled=true;
-					
+				MovePointerUpAndDown(0);
+				// DeltaAngle gives the shortest turn, so aiming either way counts and a turn across
+				// 0/360 is not read as a jump of almost 360 degrees.
+				now = catapulta.transform.rotation.eulerAngles;
+				if(Mathf.Abs(Mathf.DeltaAngle(catRot.y, now.y)) >= 5 || Mathf.Abs(Mathf.DeltaAngle(catRot.x, now.x)) >= 5){
 					// The winch baseline is taken again here, so turning it during step 1 does not
 					// count.
 					wheelRot = wintch.transform.localRotation.eulerAngles;
-					state = 2;
-					
+					wheelTurned = 0;
+					ShowStep(2);
 				}
 				break;
 			case 2:		
-				MovePointerUpAndDown(pointer2);
-				// Because cnt is a local variable, a difference of 100 degrees or more finishes
-				// step 2 in the same frame.
-				css = Mathf.Abs(wintch.transform.localRotation.eulerAngles.z - wheelRot.z);
-				if(css >= 100){
-					wheelRot = wintch.transform.localRotation.eulerAngles;
-					cnt  = cnt + 1;
+				MovePointerUpAndDown(1);
+				// The winch turn is summed frame by frame, so step 2 ends once the winch has been
+				// turned a net 100 degrees in one direction, even when it passes 0/360.
+				now = wintch.transform.localRotation.eulerAngles;
+				wheelTurned += Mathf.DeltaAngle(wheelRot.z, now.z);
+				wheelRot = now;
+				if(Mathf.Abs(wheelTurned) >= 100){
+					ShowStep(3);
 				}
-				if(cnt >= 1){
-					pointer2.renderer.enabled=false;
-					pointer3.renderer.enabled=true;
-					msg2.renderer.enabled=false;
-					msg3.renderer.enabled=true;
-					state = 3;
-				}
-				
-				
 				break;
 			case 3:
-				MovePointerUpAndDown(pointer3);
-				// Step 3 ends on the first frame the lever reports that it is not active.
+				MovePointerUpAndDown(2);
+				// Step 3 ends on the first frame the lever reports that it is not active. The
+				// tutorial is then saved as finished so it does not come back.
 				if(!leverC.GetIsActive()){
-					pointer3.renderer.enabled=false;
-					msg3.renderer.enabled=false;
-					state = 0;
+					FinishTutorial();
 				}
 				break;
 		
 		}
 	}
 	
-	void MovePointerUpAndDown(GameObject pointer){
+	void MovePointerUpAndDown(int index){
+		GameObject pointer = pointers[index];
+		float restHeight = restY[index];
+		float targetY = bobDown ? restHeight - 0.2f : restHeight;
 		
 		Vector3 myPos = pointer.transform.position;
 		// The largest of the three values is at least 1, so each frame moves the pointer at least
 		// a tenth of the gap toward targetY.
-		float multiplier = Time.deltaTime*Mathf.Abs(firstY - myPos.y) / 0.2f;
+		float multiplier = Time.deltaTime*Mathf.Abs(restHeight - myPos.y) / 0.2f;
 		
 		multiplier = 0.1f * Mathf.Max(multiplier, 0, 1);
 		myPos.y = Mathf.Lerp(myPos.y, targetY, multiplier);
 		pointer.transform.position = myPos;
 		
-		// The target switches between pointer1's starting Y and 0.2 below it. Every pointer bobs
-		// around that shared height.
+		// The target switches between this pointer's own starting Y and 0.2 below it, so each
+		// pointer bobs around the height it was placed at.
 		if(Mathf.Abs(myPos.y - targetY) < 0.01){
-			if(targetY == firstY){
-				targetY = firstY - 0.2f;
-			}else{
-				targetY = firstY;
-			}
+			bobDown = !bobDown;
 		}
+	}
+	
+	// Shows only the pointer and message of the given step (1 to 3) and moves to that state.
+	void ShowStep(int step){
+		for(int i = 0; i < pointers.Length; i++){
+			pointers[i].renderer.enabled = (i == step - 1);
+			msgs[i].renderer.enabled = (i == step - 1);
+		}
+		bobDown = false;
+		state = step;
+	}
+	
+	// Saves the tutorial as finished ("tut1" set to 0) and removes it.
+	void FinishTutorial(){
+		PlayerPrefs.SetInt("tut1", 0);
+		PlayerPrefs.Save();
+		RemoveMarkers();
+	}
+	
+	void RemoveMarkers(){
+		for(int i = 0; i < pointers.Length; i++){
+			Destroy(pointers[i]);
+			Destroy(msgs[i]);
+		}
+		Destroy(this);
 	}
 
 
